The dungeon opening reminder goes out on the wrong day when the next opening is more than one day away. On a Monday evening, a dungeon that next opens on Thursday morning triggers a reminder on Tuesday morning, when it is still closed. The reminder should arrive at the start time on the weekday the dungeon actually opens. Reminders for openings later today or tomorrow must stay as they are.

The dungeon loop takes the time of day from `schedule.StartTime` and compares it with `timeNow`. The weekday enters only as a yes or no question: if `schedule.Day` differs from `day`, exactly one `MILISECOND_IN_DAY` is added. That treats every other weekday as tomorrow. Nothing in these lines guarantees that the next schedule is at most a day off, and a dungeon that opens on a few fixed weekdays will probably have longer gaps. In that case the player is called back to a dungeon that is still closed, and gets nothing when it does open.

Take Monday at 20:00 with the next schedule on Thursday at 09:00. The start is 32,400,000 ms into its day. The present code adds 86,400,000 and gets 118,800,000, which is 46,800,000 ms past the current 72,000,000. That is 13 hours, so the reminder lands on Tuesday at 09:00. With the real distance of three days the sum is 291,600,000, the gap is 219,600,000 ms, or 61 hours, and the reminder lands on Thursday at 09:00. For a Tuesday schedule the distance is one day and the result stays at 13 hours.

What is missing is the number of days from one weekday forward to another, so I put that in a small method, `GetDaysUntil`, and multiply the day length by its result. `DayOfWeek` counts from Sunday as 0 to Saturday as 6, so a plain subtraction goes negative when the week wraps. From Saturday to Sunday it gives -6, and adding seven turns that into 1. From Friday to Monday, -4 becomes 3. Keeping the condition and only changing the amount inside it would also work, but the same weekday gives 0 anyway, so the addition needs no separate check. I make the method public like the ones around it, which also lets the wrap be checked without any dungeon data.

The same-weekday case deserves care. A start later today gets no extra days, as now. A start earlier today also gets none, so it still fails the `time > timeNow` check and is not posted. I don't turn that into seven days: a schedule whose start has passed today may well be one that is open right now, and whether to announce next week's opening is a separate question. The largest shift is six days, 518,400,000 ms, which fits in an `int` even if the constant is one. I rely on `schedule.Day` being a `DayOfWeek`, which its direct comparison with `day` implies.

Nothing changes for callers: the cheat entry for notifications still calls `PushNotification` with no arguments, and the startup code only registers for remote push. A test should pin down `GetDaysUntil` for the same day (0), Monday to Thursday (3), Saturday to Sunday (1) and Monday to Sunday (6). Beyond that, one check of the loop with a schedule three days ahead and one with a start already passed today would cover the behaviour that matters.

@@ -146,11 +146,11 @@
             {
                 var schedule = nextValidSchedule.Value;
                 var time = TimeHelper.GetTimeInDayByString(schedule.StartTime);
-                // When the next schedule falls on another weekday, one day is added to its time of
-                // day. For example, at 20:00 with a 09:00 schedule on another day, 09:00 plus a
-                // day is later than now, so the post lands about 13 hours ahead.
-                if (schedule.Day != day)
-                    time += TimeHelper.MILISECOND_IN_DAY;
+                // The start's time of day is moved forward by the number of days until its weekday.
+                // For example, on Monday at 20:00 with a Thursday 09:00 schedule, three days are
+                // added to 09:00, so the post lands 61 hours ahead. A schedule on today's weekday
+                // adds nothing.
+                time += GetDaysUntil(day, schedule.Day) * TimeHelper.MILISECOND_IN_DAY;
                 // A same-day start that has already passed is not posted.
                 if (time > timeNow)
                 {
@@ -163,6 +163,21 @@
         }
     }
 
+    /// <summary>
+    /// Counts the days from fromDay forward to the nearest toDay, from 0 to 6. For example, Monday
+    /// to Thursday gives 3 and the same weekday gives 0.
+    /// </summary>
+    public int GetDaysUntil(DayOfWeek fromDay, DayOfWeek toDay)
+    {
+        const int daysInWeek = 7;
+        var days = (int)toDay - (int)fromDay;
+        // DayOfWeek runs from Sunday (0) to Saturday (6), so a target in the following week comes
+        // out negative. For example, Saturday to Sunday is -6 and becomes 1.
+        if (days < 0)
+            days += daysInWeek;
+        return days;
+    }
+
     public void PushNotificationOther(bool isLoop,string message, long startDay, long endDay, string timeToExecute, int loopInterval)
     {
         if (isLoop)
